GetServerTime relies on Time.unscaledTime, which on some platforms stands still while the app is suspended. After a resume the reported time can lag by the whole suspension, yet Valueable still says it can be trusted, so day-based logic may act on the wrong day.

Valueable should be false from suspension until the server has answered again after the resume, with registered handles told of both changes. The time should be fetched anew on resume. Only the most recently started check may set the time, and failed checks should retry after two seconds even when the game's time scale is zero.

The present code keeps one number, the offset between the server's epoch seconds and Time.unscaledTime, and GetServerTime adds the current unscaled time to it. That is sound as long as unscaled time and real time advance together. A suspended app breaks the assumption: depending on the platform, the engine's clock may not count the time spent in the background. Nothing in the class reacts to a suspension, and once _valueable is true, no line here ever sets it back after a successful answer.

Take the numbers from the comment in GetServerTime. The server says 1000 at unscaled time 10, so the offset is 990, and at 25 the result is 1015. Suppose the app is suspended at 25 for 3600 seconds on a platform where the clock stands still. On resume the present code still returns 1015 while the server is at 4615, and Valueable is still true. The error does not shrink; it stays until something happens to fetch again.

This matters because the user code checks Valueable and works out the daily diamond award from GetServerTime, and it also stores that result as the time of the last award. A lagging clock can therefore hold back an award that is due, or record a claim under an earlier day than the real one. So fetching again on resume is not enough by itself. Between the resume and the answer the offset is known to be suspect, and Valueable is the flag that should say so.

Unity's OnApplicationPause message is the natural hook. I clear Valueable when the pause begins rather than when it ends, because other components may run their own resume code before this one, and they should already find the flag false. Handles receive ValueableChange(false) at that point, but only if the flag was true; a handle that never heard of a success has nothing to take back. The method already takes a bool, so its shape fits, though the implementations still have to be checked for any that ignore the argument.

Unity can also send OnApplicationPause(false) shortly after Awake, with no suspension before it. Reacting to that would start a second request at every launch. A small _paused flag, set only by a real pause, makes the resume branch run just once for each suspension.

A new fetch on resume exposes a second problem: checks can overlap. Today every call to CheckTime starts an independent coroutine, and whichever finishes last writes the offset. Suppose a request is under way at the pause, its body says 1012, and the coroutine only gets to read it at unscaled time 26 after the resume. The present lines compute 1012 minus 26, which is 986, and mark the result trustworthy, although the server is really near 4616. The same overlap exists when ServerURL is set while the Awake request is still running: the answer from the old address can win.

I solve this with a counter, _checkId. CheckTime increments it and passes the value to the coroutine, which gives up after the yield if the number has moved on. The pause increments it too, so an answer requested before the suspension is dropped even if it is processed before the resume handler runs. In the first example the fresh answer, say 4616 at unscaled time 26, gives an offset of 4590, and at 30 GetServerTime returns 4620. Stopping the old coroutine through the engine would be an alternative, but it needs a stored coroutine reference and does nothing about a retry already queued through Invoke. The counter covers both cases with one comparison.

The retry needs care as well. Invoke counts scaled game time, so with Time.timeScale at zero the two seconds never pass. A game that comes back to a pause menu is a likely place for exactly that, and the network is often not ready in the first moment after a resume. Valueable would then stay false for as long as the menu is open, which is worse now that a suspension clears it. Waiting inside the coroutine against Time.unscaledTime avoids this, and the same counter ends the wait if a newer check has started. The delay remains two seconds and the address is read again from _serverURL on each attempt.

GetServerTime itself keeps its behaviour. During the gap it goes on using the old offset instead of throwing or falling back to zero, since a countdown on screen is better served by an approximate value than by a jump to 1970. Callers that need certainty have Valueable, and the comment there should say so. Setting ServerURL again does not clear the flag either; only a suspension casts doubt on an offset that was already obtained.

On the success path I set the offset first and only then raise the flag and notify, through one shared helper. That keeps _valueable and the notifications together for both directions, and a handle that asks for the time inside its callback gets the new offset, as it does now. A repeated success still notifies every handle, as today. The comment on AddHandle says handles are only called on a success, which stops being true, so it has to change along with the file header.

Tests should pin down four things. A pause after a success makes Valueable false and calls each handle once with false, and the following resume leads to a request and then true. A resume message without a preceding pause starts no request. An answer that belongs to an older check leaves the offset and the flag alone. Finally, a failed first answer with the time scale at zero is followed by a second request after about two unscaled seconds.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that fetches epoch seconds over HTTP and stores their offset from
  * Time.unscaledTime, so GetServerTime can add the elapsed unscaled time without new requests. A
- * fetch runs on Awake and whenever ServerURL is set. A failure retries every two seconds; a
- * success sets Valueable and notifies each registered handle.
+ * fetch runs on Awake, whenever ServerURL is set and when the app resumes. Only the newest fetch
+ * counts. A failure retries after two unscaled seconds; a success sets Valueable and notifies
+ * each registered handle. A suspension clears Valueable until the server has answered again.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 	private static ServerTime _instance;
 
 	private bool _valueable;
+	private bool _paused;
+	// Number of the newest check; a check with a lower number is out of date.
+	private int _checkId;
 	private double _serverTimeOffset;
 	private List<ServerTimeEventHandle> _handles = new List<ServerTimeEventHandle>();
 	private DateTime _base = new DateTime(1970, 1, 1);
@@ -25,6 +29,22 @@
 		_instance = this;
 		_valueable = false;
 		CheckTime();
+	}
+
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			_paused = true;
+			// Time.unscaledTime may stand still during the suspension, so neither the offset nor
+			// an answer requested before it can be trusted afterwards.
+			_checkId++;
+			if (_valueable) {
+				SetValueable(false);
+			}
+		} else if (_paused) {
+			// Unity can also send false at startup, without a pause before it.
+			_paused = false;
+			CheckTime();
+		}
 	}
 
 	public static ServerTime Instance {
@@ -54,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Handles are only notified at the moment of a success, so a handle added after one gets no
-	/// call for it.
+	/// Handles are only notified at the moment of a success, or when a suspension clears
+	/// Valueable, so a handle added afterwards gets no call for it.
 	/// </summary>
 	public void AddHandle(ServerTimeEventHandle handle) {
 		_handles.Add(handle);
@@ -69,31 +89,47 @@
 
 	public DateTime GetServerTime() {
 		// Example: the server said 1000 at unscaledTime 10, so the offset is 990; at unscaledTime
-		// 25 this gives 1015 seconds. Before any success the offset is 0.
+		// 25 this gives 1015 seconds. Before any success the offset is 0. After a suspension the
+		// old offset stays in use until the next success; Valueable is false meanwhile.
 		double now = Time.unscaledTime + _serverTimeOffset;
 		return FromUTCTimestamp(now);
 	}
 
 	public void CheckTime() {
-		StartCoroutine(CheckTimeByHttp());
+		_checkId++;
+		StartCoroutine(CheckTimeByHttp(_checkId));
 	}
 
-	private IEnumerator CheckTimeByHttp() {
+	private void SetValueable(bool valueable) {
+		_valueable = valueable;
+		foreach (ServerTimeEventHandle handle in _handles) {
+			handle.ValueableChange(valueable);
+		}
+	}
+
+	private IEnumerator CheckTimeByHttp(int checkId) {
 		WWW www = new WWW(_serverURL);
 		yield return www;
+		// A newer check or a suspension has made this answer worthless.
+		if (checkId != _checkId) {
+			yield break;
+		}
 		long seconds;
 		// The response body must be whole epoch seconds; other text counts as a failed request.
 		if (string.IsNullOrEmpty(www.error) && long.TryParse(www.text, out seconds)) {
-			_valueable = true;
 			_serverTimeOffset = seconds - (double)Time.unscaledTime;
 			Debug.Log("CheckTime\t_serverTimeOffset=" + _serverTimeOffset);
-			foreach (ServerTimeEventHandle handle in _handles) {
-				handle.ValueableChange(true);
-			}
+			SetValueable(true);
 		} else {
 			Debug.Log("CheckTime" + www.error);
-            // Retries in 2 seconds through Invoke, which finds CheckTime by name.
-            Invoke("CheckTime", 2);
+			// Retries in 2 unscaled seconds, so a time scale of 0 does not hold the retry back.
+			float retryAt = Time.unscaledTime + 2;
+			while (checkId == _checkId && Time.unscaledTime < retryAt) {
+				yield return null;
+			}
+			if (checkId == _checkId) {
+				CheckTime();
+			}
 		}
 	}
 }
